The Change Modbus ID dialog is awkward to use. It does not show which ID the sensor has now. Escape does nothing and there is no Cancel button, so the only way out is the title bar's close box. If you press Send without changing the number, it still opens the pipe and asks the service to "change" the ID to the value it already has. While the request is running, nothing shows that it is in progress. The caller also cannot tell whether the change worked.

The dialog should:
- show the current ID;
- offer Cancel and Escape;
- skip pointless sends;
- show when it is busy;
- report success through its dialog result.

Today the dialog is a label, a NumericUpDown and a Send button. The constructor copies the Config form's num_ModbusID value into the spinner, capped at 243. Send, or Enter through AcceptButton, opens a NewPipe and calls ChangeID. Only if ChangeID succeeds does it write the value back to num_ModbusID and call Close(). A refusal or an exception shows "Error changing Modbus ID", logs a warning and leaves the dialog open. That core flow is sound, and I want to keep it exactly as it is. What is weak is everything around it.

The first gap is that the label says "New Modbus ID for <sensor>:" and nothing else. Once the user touches the spinner, the starting value is gone. In the capped case it was never visible at all. A current ID of 247 opens as 243, and the user cannot tell that the sensor really sits at 247. I will remember the Config form's value in a readonly field, currentId, set before InitializeComponent runs so the label can use it. The label then reads "New Modbus ID for <sensor> (current 247):".

The second gap is that the form sets AcceptButton but no CancelButton, and it has no Cancel button. Escape therefore does nothing. I will add a Cancel button beside Send and make it the form's CancelButton. Its click handler sets DialogResult to Cancel and calls Close(). Calling Close() explicitly keeps it working even if the form is ever shown modelessly. To fit the new button I widen the client area from 260 to 280. The button sits at x 191 with width 75, so it ends at 266.

The third gap is the no-op send. With current ID 5, pressing Enter straight away builds a NewPipe on the shared pipe and sends ChangeID(sensor, 5). It then writes 5 back into num_ModbusID and closes. Nothing useful happens, but the service still gets a NEWID request.

I considered disabling Send while the spinner equals the current ID, driven by ValueChanged. I rejected it. A number the user has typed but not yet committed does not raise ValueChanged, so Send could stay greyed out over a number that is really new. Reading Value in the click handler commits pending text, so checking there is more reliable. When the chosen id equals currentId, the handler closes with DialogResult.Cancel and returns before any pipe is created.

The comparison is an int against a decimal, which converts implicitly. The capped case behaves as it should. A current ID of 247 yields 243 in the spinner, which differs from 247, so Send still sends 243 as it does today.

The fourth gap is that ChangeID runs on the UI thread inside a using block, with a timeout from localvars.TIMEOUT. For that whole time the dialog looks idle and its controls look live. I will add a small SetBusy helper. It sets Cursor.Current to the wait cursor and disables the spinner, Send and Cancel before the request starts. The failure paths restore the controls: on a refusal after MessageBox.Show and the warning, and likewise in the catch block. The success path does not restore anything, because the dialog closes right away. I considered a finally block, but rejected it. It would touch the controls after Close(), and if the form were ever shown modelessly those controls would already be disposed. Message texts and log lines stay exactly as they are.

The fifth gap is the result. On success the handler calls Close() with DialogResult still None, so a modal ShowDialog reports Cancel whether or not the ID changed. The caller creates the dialog with a using declaration, so it is probably shown with ShowDialog. I will set DialogResult to OK just before Close() on the success path. Close() leaves a result that is already set alone, so ShowDialog returns OK only after a successful ChangeID. It returns Cancel for Cancel, Escape, the close box or an unchanged ID.

That is the one difference the caller could notice. Today's caller probably ignores the return value, so nothing there has to change.

The file's header comment says that only a successful ChangeID closes the dialog. That is no longer true, so I will rewrite it. The new text will cover the shown current ID, Cancel and Escape, the unchanged-ID shortcut, the busy state and the OK result. The constructor comment about capping 247 to 243 stays true, because the cap now reads from currentId, which holds the same value.

One edge I leave alone: a current ID below the spinner's Minimum would still make the Value assignment throw. The Config form's range probably prevents that, but it still has to be checked, and it is not part of this task. The unchanged case also gets an Information log line, worded like the existing success line, so the log still records each time Send closes the dialog.

A test should pin down these cases. With current ID 5 and Send pressed unchanged, ChangeID must never be called and the result must be Cancel. With 5 changed to 7 and a true answer, num_ModbusID becomes 7 and the result is OK. With a false answer, num_ModbusID stays 5, the dialog stays open and all three controls are enabled again. The same must hold when ChangeID throws. Finally, with current ID 247 the label must show 247 while Send sends 243.

@@ -1,9 +1,11 @@
 /*
- * Dialog for a new Modbus ID. It opens on the Config form's current ID, and Send (also triggered
- * by Enter through AcceptButton) posts the chosen value through a NewPipe built on the shared pipe
- * and the configured timeout. Only a successful ChangeID updates num_ModbusID and closes the
- * dialog. A refusal or an exception shows one message, logs a warning and leaves the dialog open
- * for another try.
+ * Dialog for a new Modbus ID. It opens on the Config form's current ID, shows that ID in its label,
+ * and Send (also triggered by Enter through AcceptButton) posts the chosen value through a NewPipe
+ * built on the shared pipe and the configured timeout. An unchanged ID closes the dialog with
+ * DialogResult.Cancel without sending anything; Cancel and Escape do the same. While the request
+ * runs the controls are disabled under a wait cursor. Only a successful ChangeID updates
+ * num_ModbusID and closes the dialog with DialogResult.OK. A refusal or an exception shows one
+ * message, logs a warning, re-enables the controls and leaves the dialog open for another try.
  */
 using System;
 using System.IO.Pipes;
@@ -32,6 +34,12 @@
         private NamedPipeClientStream pipe;
         private NumericUpDown numNewId;
         private Button buttonSend;
+        private Button buttonCancel;
+
+        /// <summary>
+        /// The Config form's Modbus ID when the dialog opened.
+        /// </summary>
+        private readonly decimal currentId;
 
         public NewID(ref Globalvars gv, string sensorname, ref NamedPipeClientStream usedPipe, Config configform)
         {
@@ -39,15 +47,25 @@
             gstSensorname = sensorname;
             pipe = usedPipe;
             config = configform;
+            currentId = config.num_ModbusID.Value;
             InitializeComponent();
             // Starts from the form's current ID, capped at the dialog's Maximum. For example, 247
             // becomes 243.
-            numNewId.Value = Math.Min(config.num_ModbusID.Value, numNewId.Maximum);
+            numNewId.Value = Math.Min(currentId, numNewId.Maximum);
         }
 
         private void ButtonSendClick(object sender, EventArgs e)
         {
             var id = Convert.ToInt32(numNewId.Value);
+            if (id == currentId)
+            {
+                // Nothing to change: no request goes to the service and the caller sees Cancel.
+                Log.Information("Modbus ID of " + gstSensorname + " unchanged at " + id);
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            SetBusy(true);
             try
             {
                 using (var np = new NewPipe(ref pipe, localvars.TIMEOUT))
@@ -58,6 +76,7 @@
                     {
                         MessageBox.Show("Error changing Modbus ID");
                         Log.Warning("Error changing Modbus ID of " + gstSensorname);
+                        SetBusy(false);
                         return;
                     }
                 }
@@ -65,6 +84,7 @@
                 // ID the service refused.
                 config.num_ModbusID.Value = id;
                 Log.Information("Modbus ID of " + gstSensorname + " changed to " + id);
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
@@ -73,20 +93,43 @@
                 // the exception itself.
                 MessageBox.Show("Error changing Modbus ID");
                 Log.Warning("Error changing Modbus ID", ex);
+                SetBusy(false);
             }
+        }
+
+        private void ButtonCancelClick(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Locks the dialog under a wait cursor while ChangeID runs, and unlocks it again when the
+        /// dialog stays open after a failure.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            numNewId.Enabled = !busy;
+            buttonSend.Enabled = !busy;
+            buttonCancel.Enabled = !busy;
         }
 
         private void InitializeComponent()
         {
-            var label = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 15), Text = "New Modbus ID for " + gstSensorname + ":" };
+            var label = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 15), Text = "New Modbus ID for " + gstSensorname + " (current " + currentId + "):" };
             numNewId = new NumericUpDown { Location = new System.Drawing.Point(15, 40), Size = new System.Drawing.Size(80, 20), Minimum = 1, Maximum = 243, Value = 1 };
             buttonSend = new Button { Location = new System.Drawing.Point(110, 38), Size = new System.Drawing.Size(75, 23), Text = "&Send" };
             buttonSend.Click += ButtonSendClick;
+            buttonCancel = new Button { Location = new System.Drawing.Point(191, 38), Size = new System.Drawing.Size(75, 23), Text = "&Cancel" };
+            buttonCancel.Click += ButtonCancelClick;
             Controls.Add(label);
             Controls.Add(numNewId);
             Controls.Add(buttonSend);
+            Controls.Add(buttonCancel);
             AcceptButton = buttonSend;
-            ClientSize = new System.Drawing.Size(260, 80);
+            CancelButton = buttonCancel;
+            ClientSize = new System.Drawing.Size(280, 80);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
